Text on nesting entities depends on how they were fetched. The bundle lookup returns names, job numbers, tracking ids and storage locations trimmed, but the bar lookup passes them on exactly as the database holds them, padding included. The same job number or warehouse can therefore look misaligned in a list, or fail to match its bundle counterpart. Bar results should carry all their text fields without leading or trailing whitespace. A missing database value must still come out as an empty string, numeric fields must not change, and the comments should describe the new behaviour.

The two lookups in this class fill the same kind of entity but treat text differently. In GetForProcessingBar every text column goes through a plain ToString call, so the entity receives the exact characters of the cell. GetForProcessingBundle uses ToTrim, as its summary says and as the StorageLocation assignment there shows. The difference is documented, but it gives callers nothing useful. It only means that the text of an entity depends on which method produced it.

Take a JobNumber cell that holds "J1042" followed by three spaces, which is what a fixed-width column would deliver. Today the bar method sets entity.JobNumber to all eight characters, while the bundle method, assuming ToTrim does what its name says, gives the five characters "J1042". Put side by side in a grid or on a label, the two values take up different widths, and an ordinary string comparison between them is false. With the new code the bar method also gives "J1042". I can't tell from this code which columns are actually padded, but the bundle method trims its text, so padding has probably been a concern already.

The obvious fix is to call ToTrim in the bar method as well. I hesitate because ToTrim is an extension method from a base library, and its result for DBNull is not something I can establish from here. The present bar code is clear on that point: DBNull.Value.ToString() returns an empty string, so a bar entity never gets null in these fields. If ToTrim returned null for a missing value, a caller that reads entity.Warehouse.Length would start to fail. I don't want a cosmetic correction to carry that risk.

So I keep ToString and apply the standard string Trim to its result. For a DBNull cell the first call gives an empty string and Trim leaves it empty, so that result is the same as now. For a cell with only spaces the result changes from those spaces to an empty string, which is what a display wants. Spaces inside a value survive, so a MaterialName of " Steel  S355 " becomes "Steel  S355" with both inner spaces intact.

Ten assignments need this treatment: JobNumber, ProfileName, MaterialName, TrackingId, CuttingSheet, TreatmentName, NextWorkstation, Warehouse, PaintingName and StorageLocation. Repeating ToString().Trim() ten times would work, but it would leave the reason for not using ToTrim unexplained at each of them. A small private static method, ReadText, takes the row and the column name and holds the rule once, with a summary that states the empty-string guarantee. The assignments then stay one line each and in their current order.

I leave the bundle method's own calls alone. Moving them to ReadText would make the code more uniform, but it raises the same DBNull question in the other direction: if ToTrim returns null today, bundle callers would suddenly get an empty string. The request concerns bar results only, so the bundle method keeps its behaviour and just its summary changes. The cost is that two ways of trimming remain in the class, and the comments should admit that openly.

A column that is absent from the result set still fails in the same manner. ReadText uses the same DataRow indexer with the same name, so the indexer throws for the unknown column just as it does now. Because the assignments keep their order, the first missing column to be hit is also the same one. The numeric conversions between the text assignments, such as Width, Length and BarQuantity, are untouched.

Callers will notice one thing: the strings can be shorter than before. For names that is purely a matter of appearance, but TrackingId, JobNumber and StorageLocation may also be used as lookup values. Code that compares a bar entity's TrackingId with an untrimmed string from another source would stop matching if the padding used to be equal on both sides. Conversely, comparisons with bundle entities should begin to match. Any such use of the raw value still has to be checked, though relying on padding seems unlikely given that the bundle method already trims.

Three comments need attention. The bundle summary presents ToTrim as a difference from the bar variant, which would mislead once both trim, so it should name RemnantLength as the extra field and describe the two trimming routes separately. The bar summary should state that text is trimmed and that a database null gives an empty string. The comment at the top of the file should say that both paths trim, since that is now a property of the whole class.

A test should pin down the bar method with a row whose text cells have spaces on both sides, and check all ten fields, because a forgotten one would otherwise go unnoticed. A second row with DBNull in the text columns should give empty strings and not null. A third case with a double space inside a name should show that only the ends are trimmed. Since the table comes from a static factory call over a live connection, such a test probably needs a database behind it.

@@ -2,8 +2,9 @@
  * Turns processing IDs into nesting-handling records. Each public method asks NestBar_Factory for
  * a DataTable over the inherited Connection, then copies every row, in table order, into a new
  * HandlingNestingEntity. The bar path and the bundle path use different factory calls and fill
- * different sets of columns, so which fields are populated depends on the method called. No state
- * is kept between calls beyond the base-class connection.
+ * different sets of columns, so which fields are populated depends on the method called. Both paths
+ * trim their text columns, so that padding in the database does not reach lists and labels. No
+ * state is kept between calls beyond the base-class connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns one entity per row of the bar query, so an empty table gives an empty list
         /// rather than null. Columns are read by name, so the result set must contain every column
-        /// listed below; a missing one makes the DataRow indexer throw.
+        /// listed below; a missing one makes the DataRow indexer throw. Text columns come back
+        /// without leading or trailing whitespace, and a database null in one of them gives an
+        /// empty string.
         /// </summary>
         public List<IHandlingNestingEntity> GetForProcessingBar(List<int> processingIds)
         {
@@ -43,22 +46,22 @@
                 var entity = new HandlingNestingEntity();
 
                 entity.PaintingId = row["PaintingId"].ToInt32();
-                entity.JobNumber = row["JobNumber"].ToString();
+                entity.JobNumber = ReadText(row, "JobNumber");
                 entity.Width = row["Width"].ToDoubleNullable();
-                entity.ProfileName = row["ProfileName"].ToString();
-                entity.MaterialName = row["MaterialName"].ToString();
-                entity.TrackingId = row["TrackingId"].ToString();
-                entity.CuttingSheet = row["CuttingSheet"].ToString();
+                entity.ProfileName = ReadText(row, "ProfileName");
+                entity.MaterialName = ReadText(row, "MaterialName");
+                entity.TrackingId = ReadText(row, "TrackingId");
+                entity.CuttingSheet = ReadText(row, "CuttingSheet");
                 entity.Length = row["Length"].ToDouble();
                 entity.ProfileId = row["ProfileId"].ToInt32();
-                entity.TreatmentName = row["TreatmentName"].ToString();
+                entity.TreatmentName = ReadText(row, "TreatmentName");
                 entity.TreatmentId = row["TreatmentId"].ToInt32();
-                entity.NextWorkstation = row["NextWorkstation"].ToString();
-                entity.Warehouse = row["Warehouse"].ToString();
-                entity.PaintingName = row["PaintingName"].ToString();
+                entity.NextWorkstation = ReadText(row, "NextWorkstation");
+                entity.Warehouse = ReadText(row, "Warehouse");
+                entity.PaintingName = ReadText(row, "PaintingName");
                 entity.BarId = row["BarId"].ToInt32();
                 entity.BarQuantity = row["BarQuantity"].ToInt32();
-                entity.StorageLocation = row["StorageLocation"].ToString();
+                entity.StorageLocation = ReadText(row, "StorageLocation");
                 entity.Number = row["Number"].ToInt32();
                 entity.MaterialId = row["MaterialId"].ToInt32();
                 entity.ProcessingId = row["ProcessingId"].ToInt32();
@@ -69,9 +72,10 @@
         }
 
         /// <summary>
-        /// Unlike the bar variant, this method also fills RemnantLength and reads text columns
-        /// through ToTrim. It never assigns PaintingId, ProfileId or MaterialId, so those keep
-        /// whatever HandlingNestingEntity gives them by default.
+        /// Unlike the bar variant, this method also fills RemnantLength. It never assigns
+        /// PaintingId, ProfileId or MaterialId, so those keep whatever HandlingNestingEntity gives
+        /// them by default. Text columns are trimmed here through ToTrim, while the bar variant
+        /// trims them through ReadText.
         /// </summary>
         public List<IHandlingNestingEntity> GetForProcessingBundle(List<int> processingIds)
         {
@@ -108,5 +112,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a text column of the bar query without leading or trailing whitespace; whitespace
+        /// inside the value is kept. DBNull converts to an empty string, so the result is never
+        /// null for a missing database value.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
     }
 }
